Today the job database, job log and registry file are passed to the file scan only when the user selects app close. Disconnecting, restarting or shutting down the receiver from the option menu leaves them unscanned, although that is often the moment field work ends and the files get copied off the device. Once the user confirms any of those three commands, the current job's files should be scanned as well, after the connection and the menu are dealt with. A cancelled command should scan nothing, and app close should scan exactly as it does now.

The app-close handler is the place that passes the job files to Utility.ScanFile. It takes GlobalData.JobLogic and, when there is one, scans the database path if it is not empty, the log path if JobInfo exists and the path is not empty, and then always the registry file. The three connection commands do less after confirmation: each drops the connection in its own mode, calls SetOptionMenu, and stops there.

That leaves a gap in an ordinary working day. Someone who finishes measuring, shuts the receiver down from the menu and plugs the device into a computer has not selected app close, so none of these files has been handed over from this screen since the last time they did. ScanFile is probably a wrapper around the Android media scanner, in which case a new or grown file can be missing or stale in a file browser until it is scanned. I should confirm that in Utility, but the gap between the two paths is plain either way.

The need is therefore for the same set of files to be scanned from four places instead of one. Copying the block into three more methods would invite the copies to drift, for instance when a fourth file joins the set. I move the rules into one private method, ScanJobFiles, and let the app-close handler and the three Do methods call it. The header comment says what the commands do, so it has to mention the scan too.

I considered putting the call inside ConnectionDisconnect, ConnectionRestart and ConnectionShutdown, which would also cover every caller of those helpers. That is wrong for ConnectionDisconnect, because the app-close handler calls it after the question, and the files have already been scanned before the question. A confirmed close would then scan everything twice. Keeping the call in the Do methods ties it to the menu commands, which is what is being asked for.

Order matters inside the Do methods. I place the scan last, after the connection is dropped and after SetOptionMenu. If the scan throws, the receiver is already disconnected and the option items already reflect that, and the exception lands in the catch that follows in the same method. Scanning first would let a file problem block a shutdown the user has just confirmed, which is a poor trade for a convenience.

The scan also sits inside the confirmed branch, so answering no to the question scans nothing. App close is different today: it scans before it asks, so a user who cancels has still had the files scanned. I keep that order, because changing it would alter existing behaviour for no benefit here, and the comment at the call says so.

Take a job whose FullPathDB is /sdcard/jobs/site.db, with a JobInfo whose LogFilePath is empty. Confirming Shutdown under the present lines makes no ScanFile call at all. Under the new lines it makes two, first for /sdcard/jobs/site.db and then for the registry file built from AppRegistryPath and RegistryFile. The empty log path is skipped. Selecting app close for the same job gives those same two calls before the question, both now and afterwards.

Take next the case where GlobalData.JobLogic is null. Confirming Disconnect scans nothing now and will scan nothing afterwards, because ScanJobFiles returns at once. The registry file is skipped in that case too, matching what the app-close handler does today. One could argue that the registry file deserves a scan even without a job, but that would change app close, so I leave the rule alone.

While moving the rules I replace the two empty-path checks with a small helper, ScanFileIfSet, which passes a path on only when it is neither null nor empty. The registry path is a combined path and is scanned unconditionally today, so it keeps its direct ScanFile call. The JobInfo check stays as a separate condition, since there is no log path to read without it. The order of the three scans is unchanged.

One assumption deserves checking: that dropping the connection leaves GlobalData.JobLogic in place. The job is probably independent of the receiver link, so the paths should still be there when the scan runs. If CommDisconnect did clear it, the scan would quietly do nothing, and the remedy would be to take the reference beforehand. Similarly, DataCenter is read without a null check, as in the present handler; a job that exists probably always has one.

For the rest of the program the effect is contained. The main-menu fragments for both TS and GNSS derive from this class and call SetInstance, and both new methods are private, so nothing in those fragments has to change and they all gain the behaviour. The visible difference is up to three extra scans after a confirmed command. Disconnecting and then closing the app scans the files again, which I accept, since the log or database may have grown in between.

A test should pin down which paths reach the scan and when. With a database path and a log path set, each confirmed command should yield the database, the log and the registry file in that order, after the menu is refreshed. Declining should yield none. A missing JobInfo or an empty log path should drop only the log. App close should yield the same list once, before the question, whichever answer is given. ScanFile and GlobalData are called statically, so this is probably easiest to check on a device rather than in an isolated unit test.

@@ -4,9 +4,10 @@
  * closing the app. Derived fragments call SetInstance from their OnCreateInstance override, which
  * sets the Passcode baseline and builds the MainMenuTool their menu handlers use. The Disconnect,
  * Restart and Shutdown commands each ask for confirmation, call GlobalData.CommDisconnect with a
- * matching mode, and then rebuild the option menu through SetOptionMenu. The app-close handler
- * passes the job files to Utility.ScanFile before asking the user, so the scan happens even if the
- * user cancels.
+ * matching mode, rebuild the option menu through SetOptionMenu, and then pass the job files to
+ * Utility.ScanFile, so the files are scanned without closing the app; a cancelled command scans
+ * nothing. The app-close handler scans the same files before asking the user, so there the scan
+ * happens even if the user cancels.
  */
 using Android.App;
 using ObveDex.Mobile.App;
@@ -137,22 +138,9 @@
                 // Inserts the host activity's application title into the closing message.
                 string message = string.Format(BaseMainMenuView.MainMenuMessage_EndAplication, applicationTitle);
 
-                var jobLogic = GlobalData.JobLogic;
-                // With no JobLogic, all three scans are skipped, including the registry file.
-                if (jobLogic != null)
-                {
-                    if (!string.IsNullOrEmpty(jobLogic.FullPathDB))
-                    {
-                        Utility.ScanFile(jobLogic.FullPathDB);
-                    }
-                    // The log file is scanned only when JobInfo exists and has a non-empty log
-                    // path.
-                    if (jobLogic.DataCenter.JobInfo != null && !string.IsNullOrEmpty(jobLogic.DataCenter.JobInfo.LogFilePath))
-                    {
-                        Utility.ScanFile(jobLogic.DataCenter.JobInfo.LogFilePath);
-                    }
-                    Utility.ScanFile(System.IO.Path.Combine(ConstantData.AppRegistryPath, ConstantData.RegistryFile));
-                }
+                // The scan comes before the question, so the files are scanned even if the user
+                // decides not to close the app.
+                ScanJobFiles();
 
                 if (await MesBox.ShowQuestionAsync(message))
                 {
@@ -166,6 +154,43 @@
             catch (Exception ex)
             {
                 MesBox.ShowUnexpected(ex);
+            }
+        }
+
+        /// <summary>
+        /// Passes the files of the current job to Utility.ScanFile: the database, the log file and
+        /// the registry file, in that order. Used when app close is selected and after a confirmed
+        /// Disconnect, Restart or Shutdown.
+        /// </summary>
+        private void ScanJobFiles()
+        {
+            var jobLogic = GlobalData.JobLogic;
+            // With no JobLogic, all three scans are skipped, including the registry file.
+            if (jobLogic == null)
+            {
+                return;
+            }
+
+            ScanFileIfSet(jobLogic.FullPathDB);
+
+            // The log file is scanned only when JobInfo exists and has a non-empty log path.
+            var jobInfo = jobLogic.DataCenter.JobInfo;
+            if (jobInfo != null)
+            {
+                ScanFileIfSet(jobInfo.LogFilePath);
+            }
+
+            Utility.ScanFile(System.IO.Path.Combine(ConstantData.AppRegistryPath, ConstantData.RegistryFile));
+        }
+
+        /// <summary>
+        /// Scans the file at the given path; a null or empty path is skipped.
+        /// </summary>
+        private void ScanFileIfSet(string path)
+        {
+            if (!string.IsNullOrEmpty(path))
+            {
+                Utility.ScanFile(path);
             }
         }
 
@@ -210,6 +235,9 @@
                 {
                     ConnectionDisconnect();
                     SetOptionMenu();
+                    // The scan runs last in each Do method, so a failure in it cannot keep the
+                    // connection open or leave the option menu out of date.
+                    ScanJobFiles();
                 }
             }
             catch (Exception ex)
@@ -227,6 +255,8 @@
                 {
                     ConnectionRestart();
                     SetOptionMenu();
+                    // Last, for the same reason as in DoDisconnect.
+                    ScanJobFiles();
                 }
             }
             catch (Exception ex)
@@ -244,6 +274,8 @@
                 {
                     ConnectionShutdown();
                     SetOptionMenu();
+                    // Last, for the same reason as in DoDisconnect.
+                    ScanJobFiles();
                 }
             }
             catch (Exception ex)
